Tapping the start button for virtual golf twice in quick succession asks the platform to open the same address twice, because every tap is passed straight on while the other app is still coming up. A quick repeat of a start that has just happened should be ignored. A start with a different address should still go through at once, and the missing-address alert must keep working. The waiting time should be short by default and adjustable, including off.

The command behind `StartVGAndroid` is stateless. Each execution looks at `VirtualGolfCommandLineAbsoluteUri`, alerts if it is null or empty, and otherwise logs it and calls `OpenUrl`. Nothing remembers that the same address was handed over a moment earlier. Switching to another app is not instant, so the button probably stays tappable for a while after the first tap, and an impatient second tap becomes a second open request. What the receiving app does with that is outside our control, so the place to stop it is here, before the call.

I keep two pieces of state: the last address opened and a `Stopwatch` restarted after each open. A start is ignored only when the address equals the last one and the elapsed time is below `RepeatStartDelay`, which defaults to two seconds. Comparing the address matters because the method deliberately reads the service at call time, so a fresh value can appear between two taps. That is a new start rather than a repeat, and blocking it would be wrong. A stopwatch also suits this better than wall-clock time, since a clock adjustment cannot stretch or shrink the window.

The obvious alternative is an asynchronous command that stays busy for the delay, or a can-execute condition on the present one. Either would block a changed address too, and would also block the missing-address alert during the wait unless it got special handling. An asynchronous command would also alter how an exception from `OpenUrl` reaches whoever executes it. Keeping `MvxCommand` and deciding inside the method avoids all of that, at the cost that the button does not look disabled during the window. For two seconds I accept that.

Take an address "vg-a" tapped at 0 ms and again at 300 ms. Today `OpenUrl` receives "vg-a" twice. With the new check the second tap finds the same address and roughly 300 ms elapsed, writes an information line and returns, so there is one open. A third tap three seconds after the first opens it again. If the service has moved to "vg-b" by the 300 ms tap, the comparison fails and "vg-b" opens immediately. With `RepeatStartDelay` at `TimeSpan.Zero`, no elapsed time is below it, so every tap opens as it does now.

Order matters in two spots. The empty check stays first, so a missing address always alerts, even right after a successful start. The state is recorded only after `OpenUrl` returns: if it throws, the failed attempt does not count and the user can retry straight away, and if it blocks for a while, the window begins when it finishes. The property is now read once into a local, because the check, the comparison, the log and the open must all talk about the same value.

The program uses this view model's type as a lobby view model type, so the constructor and the command keep their shape. Tests should pin one open for two immediate starts with the same address, two opens when the address changes in between, two opens with a zero delay, an alert for an empty address right after a successful start, and a retry being allowed after `OpenUrl` throws. A long delay set in the test keeps the first case from depending on timing.

@@ -1,8 +1,11 @@
 /*
  * Adds a command for starting virtual golf by handing the service's command-line URI to the
  * platform to open. If that URI is null or empty, the user gets an alert and nothing opens.
+ * A quick repeat with the same URI is ignored, see RepeatStartDelay.
  * Everything else is inherited from the base view model.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -15,6 +18,10 @@
     public class AppSwitchingVirtualGolfViewModel : VirtualGolfViewModel
     {
         private readonly IPlatformHelperService _platformHelperService;
+
+        // The last URI handed to the platform and the time since then, used to spot repeated taps.
+        private readonly Stopwatch _sinceLastOpened = new Stopwatch();
+        private string _lastOpenedUri;
 
         public AppSwitchingVirtualGolfViewModel(
             ILogger<AppSwitchingVirtualGolfViewModel> logger,
@@ -36,19 +43,34 @@
 
         private void DoStartVGAndroid()
         {
-            // Reads the service property at the time of the call, not the value the base cached at
-            // construction.
-            if (string.IsNullOrEmpty(_virtualGolfService.VirtualGolfCommandLineAbsoluteUri))
+            // Reads the service property once at the time of the call, not the value the base cached
+            // at construction, so that everything below works with the same URI.
+            string uri = _virtualGolfService.VirtualGolfCommandLineAbsoluteUri;
+            if (string.IsNullOrEmpty(uri))
             {
                 _userInteraction?.Alert(Strings.VirtualGolfCmdLineNotFound, null, null, "OK", false);
 
                 return;
             }
 
-            _logger?.LogInformation("VG CommandLineAbsoluteUri: " + _virtualGolfService.VirtualGolfCommandLineAbsoluteUri);
-            _platformHelperService.OpenUrl(_virtualGolfService.VirtualGolfCommandLineAbsoluteUri);
+            if (uri == _lastOpenedUri && _sinceLastOpened.Elapsed < RepeatStartDelay)
+            {
+                _logger?.LogInformation("VG start ignored, the same URI was opened a moment ago");
+
+                return;
+            }
+
+            _logger?.LogInformation("VG CommandLineAbsoluteUri: " + uri);
+            _platformHelperService.OpenUrl(uri);
+
+            // Only reached when opening did not throw, so a failed start can be retried at once.
+            _lastOpenedUri = uri;
+            _sinceLastOpened.Restart();
         }
 
         public IMvxCommand StartVGAndroid { get; }
+
+        // How long a repeated start with the same URI is ignored. TimeSpan.Zero turns this off.
+        public TimeSpan RepeatStartDelay { get; set; } = TimeSpan.FromSeconds(2);
     }
 }
